Mover moves a caught object on the first pixel of mouse travel, so a slightly unsteady click on an object, with either button, shifts it. After a release nothing in Mover says whether the gesture was a click or a drag. Let a form choose how many pixels the mouse must travel before a caught object starts to move, and let it ask, both while an object is caught and after the release, whether that distance was reached. Once moving, the object must stay under the cursor as gripped. Forms that choose nothing must see today's movement unchanged.

Move works out dx and dy as the difference between the current mouse point and m_ptLast, stores the new point, and calls MoveNode whenever the node is not Frozen and either difference is non-zero. There is no notion of a gesture being too small to count. If the hand trembles by one pixel between press and release, the object shifts by one pixel, which is a nuisance for objects that are also clicked to open a menu or a tuning form.

The second half of the need is knowledge after the fact. Release copies the caught object, its index, its node and the node's shape into the released fields, but nothing about travel. A form wanting to treat a click differently has to remember the press point itself and compare it on release. Mover already has both points passing through it, so it is the natural place to answer, and the answer should agree with the rule that decides whether the object moves.

I want one distance setting and one flag per gesture. The setting, DragThreshold, is in pixels and defaults to 1, which means that the first whole pixel starts the move, as it does now. The setter raises anything smaller to 1, so zero or a negative number simply means no waiting. I prefer this to adopting the system drag size by default, because that would silently change how every existing form feels; a form that wants the system value can assign it.

The check belongs right after dx and dy are computed and before m_ptLast is overwritten. While the larger of the two absolute differences is below the threshold, Move returns true and leaves m_ptLast alone. That makes m_ptLast serve as the reference for the waiting phase, so I need no separate press point that could drift out of step with it. It also means that when the threshold is reached, dx and dy hold the whole way covered so far, and the object catches up with the cursor instead of trailing it by a few pixels for the rest of the drag.

Take a threshold of 4 and a press at (100, 100). A mouse point of (102, 101) today gives MoveNode 2 and 1; with the check the larger difference is 2, nothing moves, and m_ptLast stays at (100, 100). The next point, (105, 101), then gives 5 and 1, the flag is set, and the object takes the full step. A following (106, 101) gives 1 and 0 and moves at once, since the flag stops any further waiting. With the default of 1, the point (102, 101) still gives 2 and 1. A repeated (100, 100) takes the early return, but today it would only store the same point and skip MoveNode anyway.

Returning true while waiting matters. Forms use the result in the style of if (mover.Move(e.Location)), and true means an object is held; false would make a held object look like a free mouse. The price is that such a form probably redraws once or twice for nothing, which is harmless. The summary of Move says that it moves the caught node unless Frozen, so it has to mention the waiting as well.

The flag describes the mouse, not the object. On a Frozen node it still becomes true once the distance is covered, because telling a click from a drag is just as useful there, and the property comment should say so. I expose it as CaughtDragged during the gesture and ReleasedDragged afterwards, matching the split between caught and released values that Release already maintains. Release copies it and clears it together with the other caught data, so the next catch begins with a fresh wait.

A test should pin the default first: one pixel moves the object by exactly one pixel. With a threshold of 4 it should check that a difference of 3 moves nothing and leaves ReleasedDragged false, that a difference of 4 moves the object by the full 4, that going back towards the press still moves it, and that a second catch waits again. Purely vertical travel deserves its own case, as does a Frozen node, where MoveNode must not be called although the flag is true.

@@ -25,8 +25,11 @@
         private Behaviour m_behaviourCaught;
         private MouseButtons m_catcher = MouseButtons.None;
         private List<CoverNode> m_limits = new List<CoverNode>();
+        private int m_dragThreshold = 1;
+        private bool m_bCaughtDragged = false;
 
         private GraphicalObject m_released = null;
+        private bool m_bReleasedDragged = false;
         private int m_iReleased = -1;
         private int m_iReleasedNode = -1;
         private NodeShape m_shapeReleased;
@@ -124,6 +127,29 @@
 
         /// <summary>Index of the object of the last release, or -1.</summary>
         public int ReleasedObject { get { return m_iReleased; } }
+
+        /// <summary>
+        /// Distance in pixels, along X or Y, which the mouse must go from the press before the caught
+        /// object starts to move; the object then takes up the whole distance at once. With 1 (default)
+        /// the object follows the mouse from the first pixel; smaller values are raised to 1.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return m_dragThreshold; }
+            set { m_dragThreshold = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// True once the mouse has gone DragThreshold with the currently caught object; a Frozen node
+        /// counts too, though it does not move. False when nothing is caught.
+        /// </summary>
+        public bool CaughtDragged { get { return m_bCaughtDragged; } }
+
+        /// <summary>
+        /// Value of CaughtDragged at the moment of the last release: false after a simple click,
+        /// true after a drag.
+        /// </summary>
+        public bool ReleasedDragged { get { return m_bReleasedDragged; } }
 
         /// <summary>Tries to catch an object at the point.</summary>
         public bool Catch(Point ptMouse, MouseButtons catcher)
@@ -162,7 +188,8 @@
 
         /// <summary>
         /// With nothing caught, shows the cursor of the node under the mouse and returns false.
-        /// Otherwise moves the caught node (unless Frozen) and returns true.
+        /// Otherwise moves the caught node (unless Frozen) and returns true; until the mouse has gone
+        /// DragThreshold from the press, the node stays in place and the result is also true.
         /// </summary>
         public bool Move(Point ptMouse)
         {
@@ -186,6 +213,13 @@
                     return true;
             int dx = ptMouse.X - m_ptLast.X;
             int dy = ptMouse.Y - m_ptLast.Y;
+            if (!m_bCaughtDragged)
+            {
+                // m_ptLast is kept while waiting, so the first step covers the whole distance.
+                if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < m_dragThreshold)
+                    return true;
+                m_bCaughtDragged = true;
+            }
             m_ptLast = ptMouse;     // before MoveNode: a cursor jump inside it resynchronises the point
             if (m_behaviourCaught != Behaviour.Frozen && (dx != 0 || dy != 0))
             {
@@ -205,6 +239,8 @@
             m_iReleased = m_iCaught;
             m_iReleasedNode = m_iCaughtNode;
             m_shapeReleased = m_shapeCaught;
+            m_bReleasedDragged = m_bCaughtDragged;
+            m_bCaughtDragged = false;
             m_caught = null;
             m_iCaught = -1;
             m_iCaughtNode = -1;
